The minimum stock rule is applied only when a line is first added to a document. Once the line is saved, its quantity can be changed in the grid to any positive value, with no warning and no refusal, so the setting is easy to get round. A change to a saved line that takes more goods out of stock, meaning a higher quantity on a bon de sortie or a lower one on a bon d'entrée, should follow the same rule and show the same messages. Other edits, and the adding of lines, should behave as they do today.

The minimum stock rule sits at the top of addrowdet. With mydbinit.modestockmin at 1 it asks the user to confirm, with 2 it refuses the line, and any other value skips the check. The test is rr.qtestock - rr.qte < rr.qtestockmin. It guards the moment a line enters the document and nothing after that.

The grid edit path has a different test. TableView_ValidateRow sets e.IsValid from Row.qte>0 alone, and a valid row gets type 2 and goes on to be saved. So the cause is simple: the rule is written inside the add method, and the edit path never learns of it.

Take a bon de sortie with mode 2, a minimum of 5 and 10 left in stock after a line of 2 has been saved. Changing that line to 9 passes today, because 9 is above zero. Under the new rule the edit takes 7 more out, 10 − 7 gives 3, 3 is below 5, and the row is refused with the text a new line would get. Changing it to 7 instead takes 5 more, leaves exactly 5, and passes, because the comparison stays strict.

The main question is which quantity to weigh. Testing the whole new quantity against the stock would count the saved part twice if saving a line already moves the stock. The add path points to an answer: when an entered quantity is merged into an existing line, only rr.qte is compared with the stock, not the merged total. I follow that and weigh only the difference between the new and the saved quantity. This rests on the stock already reflecting saved lines, which is probably so and should be confirmed against the stock update.

The direction depends on the document. The control is opened with type 7 for a bon de sortie and type 8 for a bon d'entrée. On a bon de sortie, raising the quantity takes goods out. On a bon d'entrée, lowering it does, since goods counted as received are withdrawn. With a stock of 10, a minimum of 5 and an entry line going from 8 to 2, 6 units go away and 4 remain, so the rule applies. Raising that same line needs no question.

An edit that leaves the quantity alone, such as a new description, must not prompt, even when the product is already under its minimum. Asking only when the quantity moves in the direction that drains the stock covers this. It also lets a user correct a bon de sortie downwards at any time, which is exactly what helps when stock is short.

The saved quantity has to come from the database, because by the time the row is validated the Detailvente probably already holds the typed value. I read the line without tracking, through a short-lived departmentContext, matching the line id and Mydocumentid as editrowdet does. If no line matches, there is nothing to compare and the check lets the row through, so such a row goes on as it does now. The read is skipped entirely when the mode is neither 1 nor 2.

The stock figure is read afresh with getstockbyid rather than taken from the row's qtestock. That property is filled when a product is selected, and a row loaded from a saved document may not carry a current value. I pass produit2id too, so a line with a secondary product is weighed against its own stock. The minimum still comes from qtestockmin on the row; whether the loaded rows carry it should be checked, because a zero there would turn the rule into one that only prevents negative stock.

The stock lookup depends on the site, and addrowdet falls back to mydbinit.mysite.siteid when Mysiteid is not positive. An edit can happen before anything is added, so it needs the same fallback, or it would probably look for stock at a site that does not exist. I move those few lines into a small method that both paths call, which leaves the add path with the same effect.

The prompt and the refusal move into one method, confirmstockmin, which takes the outcome of the comparison as a bool. Each path makes its own subtraction and the modes and texts live in one place. Handing over a bool rather than quantities also keeps the comparison in addrowdet exactly as it stands. With a stock of 10, a quantity of 8 and a minimum of 5, adding a line still gives 2 and still triggers the rule.

I considered placing the check in editrowdet, since it writes the row. But the merge in addrowdet also calls editrowdet(p), after the entered quantity has already been checked, so the user would face the same question twice. Validation is also the better moment, because a refusal there can keep the row open, whereas editrowdet returns nothing to its caller.

On refusal I let e.IsValid become false, which is what a zero quantity already does: type stays 0, the method returns, and the row keeps the focus so the user can correct it. Reloading the whole grid from inside its own validation event would be riskier. Putting the quantity test first with && means a row at zero is rejected before any stock question is asked. An exception during the check shows its message and also keeps the row open, so an unchecked quantity is not saved.

Adding lines to a bon d'entrée still goes through the rule even though such a line brings goods in. That looks questionable, but it is how the add path works today, it is a separate decision, and I leave it alone. The comments that describe where the check lives do need to follow the move, including the header and the one at the start of editrowdet.

Tests should pin the boundary on both sides, with a remaining stock equal to the minimum passing and one unit less being stopped, for a raised bon de sortie line and a lowered bon d'entrée line. They should also cover a description-only edit on a product below its minimum, a mode other than 1 or 2, answering no in mode 1, and a merge asking at most once about stock. One thing worth trying by hand is the focus after the message box closes, since it opens during row validation.

@@ -4,8 +4,10 @@
      * without tracking, and remplirgriddet fills Listedets, the grid's source, sorted newest-first
      * by ordre. addrowdet and editrowdet write through a fresh departmentContext and then reload
      * or refresh, and addrowdet relies on that descending order to number new lines.
-     * TableView_ValidateRow sends grid edits to editrowdet, and Mytypeid selects which document
-     * tables are read or written.
+     * TableView_ValidateRow checks grid edits against the minimum stock before it sends them to
+     * editrowdet, and Mytypeid selects which document tables are read or written. The minimum
+     * stock rule (mydbinit.modestockmin) is in confirmstockmin, which new lines and edited lines
+     * share.
      */
     using DevExpress.Xpf.Editors;
     using System;
@@ -92,30 +94,14 @@
                 {
                     
                     // Without a site, the line is stored against the default site from mydbinit.
-                    if (Mysiteid <= 0)
-                    {
-                        Mysiteid = mydbinit.mysite.siteid;
-
-                    }
-
-                    // Stock mode 1 warns and lets the user go on, and mode 2 refuses the line.
-                    // Other modes skip the check. Example: a stock of 10, a quantity of 8 and a
-                    // minimum of 5 give 10 − 8 = 2, which is below 5, so the check fires.
-                    if (mydbinit.modestockmin == 1)
-                    {
-                        if (rr.qtestock - rr.qte < rr.qtestockmin)
-                        {
-                            if (DXMessageBox.Show("Confirmation", "Vous avez atteint le stock min de cet article, Voulez vous continuer ?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                                return;
-                        }
-                    }
-                    else if (mydbinit.modestockmin == 2)
-                    {
-                        if (rr.qtestock - rr.qte < rr.qtestockmin)
-                        {
-                            DXMessageBox.Show(string.Format("Stock non Disponible"));
-                            return;
-                        }
+                    sitepardefaut();
+
+                    // The whole quantity of a new line is weighed against the stock. Example: a
+                    // stock of 10, a quantity of 8 and a minimum of 5 give 10 − 8 = 2, which is
+                    // below 5, so the check fires.
+                    if (!confirmstockmin(rr.qtestock - rr.qte < rr.qtestockmin))
+                    {
+                        return;
                     }
 
 
@@ -150,6 +136,8 @@
 
                                 // The merged line is saved as an update, so no new row is
                                 // inserted. The grid is then reloaded to show the saved values.
+                                // The entered quantity has already passed the stock check above,
+                                // so the user is not asked a second time.
                                 editrowdet(p);
                                 remplirgriddet();
                                 return;
@@ -218,7 +206,8 @@
                 {
                     // The row is found by both its id and the current document id, so a line from
                     // another document is never updated. When nothing matches, nothing is saved,
-                    // but myrefresh still runs.
+                    // but myrefresh still runs. The minimum stock is not checked here: addrowdet
+                    // and TableView_ValidateRow do it before they call this method.
                     using (var context = new departmentContext())
                     {
                         try
@@ -306,6 +295,42 @@
 
 
 
+            // Falls back to the default site from mydbinit when the document has none, so that
+            // lines and stock lookups use the same site.
+            private void sitepardefaut()
+            {
+                if (Mysiteid <= 0)
+                {
+                    Mysiteid = mydbinit.mysite.siteid;
+                }
+            }
+
+
+            // Applies the minimum stock rule once the caller has compared the remaining stock with
+            // the minimum. Returns true when the line may be saved.
+            private bool confirmstockmin(bool sousstockmin)
+            {
+                if (!sousstockmin)
+                {
+                    return true;
+                }
+
+                // Stock mode 1 warns and lets the user go on, and mode 2 refuses the line. Other
+                // modes accept it without a message.
+                if (mydbinit.modestockmin == 1)
+                {
+                    return DXMessageBox.Show("Confirmation", "Vous avez atteint le stock min de cet article, Voulez vous continuer ?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+                else if (mydbinit.modestockmin == 2)
+                {
+                    DXMessageBox.Show(string.Format("Stock non Disponible"));
+                    return false;
+                }
+
+                return true;
+            }
+
+
             private void btaddrow0Click(object sender, RoutedEventArgs e)
             {
                 try
@@ -360,9 +385,11 @@
                     }
                     var Row = (Detailvente)e.Row;
                     dtrr = Row;
-                    // Only rows with a quantity above zero are valid. An invalid row keeps type at
-                    // 0, so focus stays on it instead of jumping to the new row.
-                    e.IsValid = Row.qte>0;
+                    // Only rows with a quantity above zero that also pass the minimum stock rule
+                    // are valid. The stock is not looked up when the quantity is already wrong. An
+                    // invalid row keeps type at 0, so focus stays on it instead of jumping to the
+                    // new row, and the user can correct the quantity.
+                    e.IsValid = Row.qte>0 && verifstockminedit(Row);
                     if (e.IsValid)
                     {
                         type = 2;                        
@@ -461,6 +488,61 @@
             }
 
 
+            // Checks an edited line against the minimum stock. Returns true when the edit may be
+            // saved.
+            private bool verifstockminedit(Detailvente rr)
+            {
+                // Without an active stock mode or a product there is nothing to look up.
+                if ((mydbinit.modestockmin != 1 && mydbinit.modestockmin != 2) || rr.produitid == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    sitepardefaut();
+
+                    // The saved quantity is already counted in the stock, so only the difference
+                    // is weighed. An edit that takes nothing more out of stock is never
+                    // questioned, and neither is a line that is not saved yet.
+                    using (var context = new departmentContext())
+                    {
+                        switch (Mytypeid)
+                        {
+                            case 7:
+                                // A bon de sortie takes more out when its quantity goes up.
+                                // Example: a stock of 10, a minimum of 5 and a line going from 2
+                                // to 9 give 10 − 7 = 3, which is below 5, so the check fires.
+                                var dt7 = context.detbonsorties.AsNoTracking().Where(x => x.detbonsortieid == rr.id && x.bonsortieid == Mydocumentid).FirstOrDefault();
+                                if (dt7 != null && rr.qte > dt7.qte)
+                                {
+                                    return confirmstockmin(getstockbyid(rr.produitid.Value, rr.produit2id) - (rr.qte - dt7.qte) < rr.qtestockmin);
+                                }
+                                break;
+                            case 8:
+                                // A bon d'entrée takes goods back out when its quantity goes down.
+                                // Example: a stock of 10, a minimum of 5 and a line going from 8
+                                // to 2 give 10 − 6 = 4, which is below 5, so the check fires.
+                                var dt8 = context.detbonentrees.AsNoTracking().Where(x => x.detbonentreeid == rr.id && x.bonentreeid == Mydocumentid).FirstOrDefault();
+                                if (dt8 != null && rr.qte < dt8.qte)
+                                {
+                                    return confirmstockmin(getstockbyid(rr.produitid.Value, rr.produit2id) - (dt8.qte - rr.qte) < rr.qtestockmin);
+                                }
+                                break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A check that fails keeps the row open, so an unchecked quantity is not saved.
+                    DXMessageBox.Show(ex.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+
             private decimal getremisebyfamille(produitsview prr)
             {
                 try
